Start only reacts to search path changes and downloads that happen after it is called. If the search path changed earlier, the offline catalogue cached before that stays stale. Callers should be able to ask for a fresh catalogue when starting, while a plain Start behaves as today.

Start does nothing except attach HandleDownloadCreated and HandlePreferencesChanged. The comment beside the second subscription says that any change to the search path makes the cached offline catalogue stale, but the handler can only see changes raised after it is attached. If the catalogue is cached first, the path changes next and Start runs last, nothing clears the cache until another relevant event arrives. The same gap probably opens when the behaviour is stopped for a while and then started again.

I want the caller to decide, because only the caller knows whether something may have changed in the meantime. Clearing on every Start would be simpler, but it would probably force the catalogue to be rebuilt at each launch, and existing callers did not ask for that. Remembering the last search path and comparing it would not help with downloads that were missed. So I add an overload, Start(bool clearOfflineCatalogCache), and the parameterless Start calls it with false. Callers of Start() compile as before and get the same two subscriptions in the same order.

The clear has to come after both subscriptions. If it came first, a path change raised between the clear and the subscription could be missed again. With the clear last, the worst case is that such a change clears the cache twice, which is harmless apart from the extra work. The overload does not guard against repeated calls: calling it twice still attaches each handler twice, exactly as Start() does now.

Take a path that changes from C:\A to D:\B before starting. Today Start() makes no call to ClearOfflineCatalogCache, so a catalogue built from C:\A survives. Start(true) makes one call once both handlers are attached, while Start() and Start(false) still make none. A test with a fake IDataPackageAccess should pin down those counts, and should also check that a later search path change still clears the cache after either form of start.

@@ -64,11 +64,28 @@
         /// </summary>
         public void Start()
         {
+            this.Start(false);
+        }
+
+        /// <summary>
+        /// Starts the gathering of data package access plugin information and optionally clears the cached offline catalogue.
+        /// </summary>
+        /// <param name="clearOfflineCatalogCache">
+        /// <c>true</c> to clear the offline catalogue cache, so that changes made before this call are picked up.
+        /// </param>
+        public void Start(bool clearOfflineCatalogCache)
+        {
             this.downloadManager.DownloadCreated += this.HandleDownloadCreated;
 
             // Any change to the search path makes the cached offline catalogue stale, so it is
             // cleared in HandlePreferencesChanged.
             this.preferences.PreferenceChanged += this.HandlePreferencesChanged;
+
+            // Clear only after subscribing, so that no change can slip in between unnoticed.
+            if (clearOfflineCatalogCache)
+            {
+                this.dataPackageAccess.ClearOfflineCatalogCache();
+            }
         }
 
         /// <summary>
